When something the camera depends on is missing, the camera control code either fails silently or throws partway through. An absent main camera, options, game or input manager raises a null reference that says nothing useful and cuts off the rest of the work, while a switch to action mode without its target, or a tactical reset that cannot be done, leaves no trace. A missing dependency should only stop the work that needs it. One that stays missing should be reported by name, with its consequence, without flooding the console or complaining about brief gaps during loading.

The camera code treats missing dependencies in two opposite ways, and neither helps whoever has to diagnose a broken scene. Some absences are swallowed: a null ControlManager.instance makes CameraControlLogic return without a word, and the action switch returns the same way when orbitCamAction or CameraActionTarget.instance is null. Other absences are not considered at all, so GameManager.instance, OptionsManager.instance, InputManager.instance and Camera.main are dereferenced directly and produce a bare null reference.

The worst case is the tactical switch. It resets the tactical orbit camera, then reads Camera.main.transform twice to build the new angles, and only after that sets controlMode to TacticalMode. Without a main camera the read throws, so the assignment never happens. The comparison that triggers this switch probably sees the old mode again on the next frame, which means the reset and the exception repeat for as long as the main camera is gone.

The options case is similar. In the action branch, the aim speed is read from OptionsManager.instance before orbitCamTactical is disabled and before the check that calls SwitchToActionMode. If the options manager is absent while orbitCamAction exists, the exception skips all of that. One missing preference therefore blocks a mode switch that has nothing to do with aim speed. The outcome I want is that a gap costs only the work that really needs the missing object.

Simply logging at each silent return is not enough, because these paths run every frame and would print the same line dozens of times a second. Reporting on the first miss is no better: managers and targets can plausibly arrive a few frames late while a scene loads, and the action switch is already built to be retried. So a report should wait until the gap has lasted, and then appear once.

That leads me to one small helper, CheckDependency, which takes whether the thing is present, its name, and what its absence costs. When it is present, the helper forgets any accumulated wait and returns true. When it is not, it adds Time.deltaTime to the wait stored under that name and returns false. It warns only on the call where the total goes from below five seconds to five or more. A single dictionary is enough, since the crossing itself marks the report and no separate set of already reported names is needed.

I prefer accumulated time to a remembered start time. A start time goes stale if the player leaves action mode while the target is missing and comes back much later: the first missing frame would then look like a long outage. Accumulated time counts only frames in which the dependency was actually needed. Unity also limits deltaTime on very long frames, so one slow load does not use up the whole delay. The cost is that the count stands still while the time scale is zero, which only postpones a warning.

Take a missing CameraActionTarget with frames of 0.25 seconds. Today each frame returns silently, for ever. With the helper, the nineteenth check brings the wait to 4.75 and stays quiet, the twentieth goes from 4.75 to 5 and warns that CameraActionTarget is still missing after 5 seconds and that the switch to action mode is waiting for a target. The twenty-first starts at 5 and stays quiet. If the target appears, the entry is dropped and a later gap gets its own wait and its own message.

For this to count correctly, each name has to be checked no more than once per frame. I therefore check GameManager once near the top of CameraControlLogic and keep the result in gameStopped, which both branches use. The options check likewise happens once in the action branch and governs both the aim speed and the LookControl call. In the action switch I evaluate the orbit camera and the target separately before returning, because a short-circuit would hide the second gap behind the first.

The fallbacks need a deliberate choice. Without a game manager I treat the game as running, since disabling the camera would turn a missing manager into a frozen view. The isLoading test stays behind gameStopped, so it is only reached when the manager exists. Without options, the action camera keeps whatever aim settings it already has; inventing defaults here would duplicate values that belong to the options. Without an input manager the reset key is ignored and the tactical camera keeps its last key bindings. KeyDown probably needs that instance too, so I guard the call rather than rely on it.

For the tactical angle, retrying would be the wrong answer. The switch has already reset the orbit camera by that point, and returning early would repeat the reset every frame. Instead I take yaw and roll from this object's own transform when there is no main camera, and let the switch complete. If the main camera has local angles of (20, 90, 0), both the present and the new code give (60, 90, 0). With no main camera and own angles of (20, 45, 0), the present code throws, while the new code gives (60, 45, 0) and records the mode. Since that happens once per switch, it can warn at once without the delay.

ResetTacticalCamera is also a single request rather than a continuing state, so its gaps are reported immediately. Today a null orbitCamTactical makes it return silently, and a null CameraTacticalTarget.instance silently drops the move to the world origin even though resetPosition asked for it. I keep both outcomes and say what did not happen. The second warning appears only when resetPosition is true, because passing false never wants the target moved.

Nothing should change when everything is present. The aim speed keeps its clamp between 0.25 and 3, the stopped and loading conditions give the same answers, and a reset still sets the distance to 100. No public member changes its name or signature. Other code reads CameraControl.instance.myTransform to decide whether sounds are near enough, and SaveLoad calls Update on orbitCamTactical directly; neither is affected by these checks.

One consequence to accept is that a scene which deliberately runs without, say, a ControlManager gets one warning after five seconds. I think that is fair, as the message states the actual effect and is a warning rather than an error. If a menu scene does this on purpose, it still has to be checked whether the line is a nuisance there.

Tests should pin the recovery as much as the messages. With no OptionsManager, action mode should still disable the tactical camera and complete the switch. With no main camera, the tactical switch should set controlMode, pitch to 60 and keep the object's own yaw. A dependency missing for less than five seconds should log nothing, one missing for longer should log exactly once, and one that returns and disappears again should be able to log a second time.

@@ -4,8 +4,10 @@
  * controlMode field records the mode last switched to. As a result, the one-off switch routines
  * (far clip, velocity reset, saved angle) run only when the global mode changes. Each frame it
  * also pushes aim options and key bindings into the orbit cameras and keeps the minimap marker on
- * this transform.
+ * this transform. A missing dependency only stops the work that needs it, and one that stays
+ * missing is reported once in the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour
@@ -24,6 +26,13 @@
 
     public Transform myTransform;
 
+    // Managers and targets can arrive some frames after this object, for example while a scene
+    // loads, so a missing one is only reported once it has been needed for this many seconds.
+    const float missingReportDelay = 5f;
+
+    // Seconds each missing dependency has been waited for, by name.
+    readonly Dictionary<string, float> missingTime = new Dictionary<string, float>();
+
     private void Awake()
     {
         if (instance == null)
@@ -52,12 +61,49 @@
         ZoomControlsLogic();
     }
 
+    /// <summary>
+    /// Returns whether a dependency is present, so the caller can skip only the work that needs it.
+    /// One that stays missing for missingReportDelay seconds is reported once, and again only if it
+    /// comes back and then goes missing for that long. Check each name at most once per frame,
+    /// because every call adds the frame's time to the wait.
+    /// </summary>
+    bool CheckDependency(bool present, string dependency, string consequence)
+    {
+        if (present)
+        {
+            missingTime.Remove(dependency);
+            return true;
+        }
+
+        // The wait starts at 0 for a dependency that has only just gone missing.
+        float waited;
+        missingTime.TryGetValue(dependency, out waited);
+        float newWaited = waited + Time.deltaTime;
+        missingTime[dependency] = newWaited;
+
+        // Only the frame that crosses the delay reports, so a lasting gap gives one message.
+        if (waited < missingReportDelay && newWaited >= missingReportDelay)
+        {
+            Debug.LogWarning("CameraControl: " + dependency + " is still missing after "
+                + missingReportDelay + " seconds. " + consequence);
+        }
+
+        return false;
+    }
+
     void CameraControlLogic()
     {
-        // Check if control manager exists
-        if (ControlManager.instance == null) {
-            return;
-        }
+        // Without a control manager there is no mode to mirror
+        if (!CheckDependency(ControlManager.instance != null, "ControlManager",
+            "The camera cannot follow the control mode."))
+        {
+            return;
+        }
+
+        // Without a game manager the game counts as running, so the camera stays usable
+        bool hasGameManager = CheckDependency(GameManager.instance != null, "GameManager",
+            "The camera does not stop when the game is over.");
+        bool gameStopped = hasGameManager && GameManager.instance.gameStopped == true;
 
         // Tactical Mode
         if (ControlManager.instance.controlMode == ControlMode.TacticalMode)
@@ -70,15 +116,15 @@
             if (orbitCamTactical != null)
             {
                 // Stop tactical camera controls if game is over
-                if (GameManager.instance.gameStopped == true)
+                if (gameStopped)
                 {
                     orbitCamTactical.enabled = false;
                 }
                 else
                 {
                     // Passing false resets rotation and zoom but leaves the tactical target where
-                    // it is.
-                    if (InputManager.KeyDown(InputFunction.CamReset))
+                    // it is. ZoomControlsLogic reports a missing input manager.
+                    if (InputManager.instance != null && InputManager.KeyDown(InputFunction.CamReset))
                     {
                         ResetTacticalCamera(false);
                     }
@@ -100,9 +146,13 @@
         }
         // Action mode
         else if( ControlManager.instance.controlMode == ControlMode.ActionMode ) {
+            // Without options the action camera keeps the aim settings it already has
+            bool hasOptions = CheckDependency(OptionsManager.instance != null, "OptionsManager",
+                "The action camera ignores the aim speed and axis inversion options.");
+
             if (orbitCamAction != null) {
                 // Do not update if game is over
-                if (GameManager.instance.gameStopped == true && GameManager.instance.isLoading == false)
+                if (gameStopped && GameManager.instance.isLoading == false)
                 {
                     orbitCamAction.enabled = false;
                 }
@@ -113,9 +163,12 @@
 
                 // Aim speed is clamped, so 5 becomes 3 and 0.1 becomes 0.25. LookControl runs
                 // later in the same frame and overwrites ySpeed, so only xSpeed keeps this value.
-                float newAimSpeed = Mathf.Clamp(OptionsManager.instance.gameplayOptions.aimSpeed, 0.25f, 3f);
-                orbitCamAction.xSpeed = newAimSpeed;
-                orbitCamAction.ySpeed = newAimSpeed;
+                if (hasOptions)
+                {
+                    float newAimSpeed = Mathf.Clamp(OptionsManager.instance.gameplayOptions.aimSpeed, 0.25f, 3f);
+                    orbitCamAction.xSpeed = newAimSpeed;
+                    orbitCamAction.ySpeed = newAimSpeed;
+                }
             }
 
             if (orbitCamTactical != null) {
@@ -123,7 +176,10 @@
             }
 
             // Look Control
-            LookControl();
+            if (hasOptions)
+            {
+                LookControl();
+            }
             
             if (controlMode != ControlMode.ActionMode) {
                 SwitchToActionMode();
@@ -161,7 +217,13 @@
             attCamera.farClipPlane = 300;
         }
 
-        if (orbitCamAction == null || CameraActionTarget.instance == null) {
+        // Both are checked before returning, so that each missing one is reported.
+        bool hasOrbitCam = CheckDependency(orbitCamAction != null, "orbitCamAction",
+            "The switch to action mode waits until it is assigned.");
+        bool hasTarget = CheckDependency(CameraActionTarget.instance != null, "CameraActionTarget",
+            "The switch to action mode waits until there is a target to follow.");
+        if (!hasOrbitCam || !hasTarget)
+        {
             return;
         }
 
@@ -186,8 +248,23 @@
         }
 
 
-        // Sets a fixed 60 degree pitch while keeping the main camera's current yaw and roll.
-        myTransform.localEulerAngles = new Vector3(60f, Camera.main.transform.localEulerAngles.y, Camera.main.transform.localEulerAngles.z);
+        // Sets a fixed 60 degree pitch while keeping the main camera's current yaw and roll. Without
+        // a main camera this object's own yaw and roll are kept, so that the switch still completes.
+        Camera mainCamera = Camera.main;
+        Transform angleSource = myTransform;
+        if (mainCamera != null)
+        {
+            angleSource = mainCamera.transform;
+        }
+        else
+        {
+            // This runs once per switch, so it is reported without waiting.
+            Debug.LogWarning("CameraControl: There is no main camera to take the viewing angle from. "
+                + "The switch to tactical mode keeps this object's own yaw and roll.");
+        }
+
+        Vector3 currentAngles = angleSource.localEulerAngles;
+        myTransform.localEulerAngles = new Vector3(60f, currentAngles.y, currentAngles.z);
         controlMode = ControlMode.TacticalMode;
     }
 
@@ -196,7 +273,11 @@
     /// </summary>
     void ZoomControlsLogic()
     {
-        if (orbitCamTactical)
+        bool hasOrbitCam = CheckDependency(orbitCamTactical != null, "orbitCamTactical",
+            "The tactical view cannot be orbited or zoomed.");
+        bool hasInput = CheckDependency(InputManager.instance != null, "InputManager",
+            "The camera reset key is ignored and the tactical camera keeps its last key bindings.");
+        if (hasOrbitCam && hasInput)
         {
             orbitCamTactical.zoomInKey = InputManager.instance.settings.camZoomIn;
             orbitCamTactical.zoomOutKey = InputManager.instance.settings.camZoomOut;
@@ -243,6 +324,7 @@
     /// </summary>
     public void ResetTacticalCamera(bool resetPosition = true) {
         if (orbitCamTactical == null) {
+            Debug.LogWarning("CameraControl: The tactical camera was not reset because orbitCamTactical is missing.");
             return;
         }
 
@@ -251,6 +333,11 @@
             Vector3 townPosition = Vector3.zero;
             CameraTacticalTarget.instance.FocusTo(townPosition);
         }
+        else if (resetPosition)
+        {
+            Debug.LogWarning("CameraControl: The tactical camera was reset without moving to the world origin "
+                + "because CameraTacticalTarget is missing.");
+        }
         
         orbitCamTactical.distance = 100f;
         orbitCamTactical.Reset();
